When a group or subgroup is selected in the system tree, the property grid goes blank, both on selection and when switching back to the system tab. Anyone who wants to change a setting shared by every device of one kind has to click each device and make the same change again.

Selecting a group or subgroup should fill the grid with the devices under it, so their common properties can be edited at once. A group holding a single device should show that device. Selecting the system root or a single device should behave exactly as it does now.

Today the grid follows the system tree through treeViewSystem_AfterSelect, which sets propertyGrid1.SelectedObject to the node's Tag unless that Tag is a TreeNode. tabControl1_Selected does the same with the selected node of whichever tree belongs to the tab just shown. The comment in the handler states the convention: group nodes hold a TreeNode or nothing in Tag, and only devices and the system have properties. So a level-1 group node, whose Tag is null, puts nothing in the grid. A subgroup node, which restoreSysObj builds with a null Tag once it holds more than one device, also puts nothing in the grid.

That leaves a gap in how the tree is used. Groups exist because devices of one kind belong together. The natural next step after selecting "all devices of this kind" is to change something they share, and the grid offers nothing to work with. PropertyGrid already supports this through SelectedObjects, which shows the properties common to several objects and writes an edit to all of them. The window just never hands it more than one object.

Here is what I plan. When the selected system node's Tag is something other than null or a TreeNode, it is a device, the system object, or something a device placed under itself, and the grid shows it as it does today. When the Tag is null or a TreeNode, the node is a grouping node. I walk its children and gather every node whose Tag is a SysGenericObj. If none are found the grid shows nothing, as now. If one is found, the grid shows that device through SelectedObject. If more are found, the grid gets them all through SelectedObjects.

The walk has to recurse, because a level-1 group can hold both lone devices and a subgroup node with several devices under it. It must only recurse into children that are grouping nodes themselves, meaning their Tag is null or a TreeNode. It must not descend into a device. restoreSysObj notes that the ETS device builds its group tree when loaded, so an ETS device probably has children of its own, and those belong to that device, not to the device kind. Stopping at any node that carries a SysGenericObj keeps them out of the collection.

I put this in one helper that takes a TreeNode of the system tree, plus a small recursive collector. Both treeViewSystem_AfterSelect and the system branch of tabControl1_Selected call the helper. Otherwise the tab switch would show the group's devices on a click but an empty grid after leaving the tab and coming back. The interface tab's branch of tabControl1_Selected stays as it is. Nothing in these lines says what a page node of treeView1 carries, and I don't want to guess at the widget tree. The early return for disable_Tab_treeview_check also stays first, so a tab switch caused by the stage's selection still leaves the grid alone.

I thought about handling only the case where the grouping node's direct children are devices. Then a level-1 group whose devices of one kind sit in a subgroup would show only the lone devices beside it, which is arbitrary. I also thought about showing the grouping node's Tag when it is a TreeNode, since a dissolved subgroup's Tag points at the single remaining device. But that Tag is bookkeeping for the add and remove placement in restoreSysObj and reverseAddSysObj. The subgroup node carrying it is taken out of the tree at that point anyway, so it can never be selected with that Tag set. Reading the actual children is both simpler and always correct.

Take a group node named by typeInfo[2] with two lone devices A and B under it. Today its Tag is null, so AfterSelect sets SelectedObject to null and the grid is empty. With the change, the collector finds A and B, and SelectedObjects receives both, so the grid shows what they have in common. Now take a group holding lone device C plus a subgroup node with D and E. Today selecting the group gives an empty grid, and selecting the subgroup gives an empty grid. With the change, the group shows C, D and E, in tree order, and the subgroup shows D and E.

Some cases keep today's behaviour. The system root, whose Tag is what reverseAddSysObj puts in the grid, still shows that object alone. A device node still shows its device. A group that ends up empty shows nothing. That case should be rare, because reverseAddSysObj removes a level-1 group when its last node goes. A group with one device shows that device through SelectedObject rather than a one-element array. That keeps the grid's single-object display, including its object name line, the same as clicking the device itself.

I give the collector a List of object rather than a typed list, so ToArray yields an object array directly for SelectedObjects. With a typed list I would be relying on array covariance, and a later write into that array by the grid could then fail.

The grid keeps its existing refresh path. PropertyGridRefresh only calls propertyGrid1.Refresh, which re-reads whatever is selected, so a multi-selection is refreshed just as well after undo or redo in toolBar1_ButtonClick. When undo removes a device, reverseAddSysObj moves the selection to sysNode and sets the grid to the system object. So a multi-selection can't be left holding a device that is no longer in the configuration. When a device is restored, restoreSysObj selects the device node, and AfterSelect, now going through the helper, shows that device alone.

One consequence deserves a mention. When the grid writes one edit to several devices, each device's setter runs separately. If those setters record undo steps one by one, which seems probable given how moveSelectedObjs has to wrap its moves in an UndoTransaction to group them, then undoing a shared edit takes one step per device. PropertyGrid offers no hook before it writes values that would let me open a transaction around the edit. I am leaving that as a known limitation, not wrapping something I can't bracket reliably.

No names or signatures that other parts of the window call are touched. treeViewSystem_AfterSelect and tabControl1_Selected keep their signatures, since the designer wires them. The helper and collector are private. I am updating the comment in AfterSelect, because "only devices and the system have properties" is no longer how grouping nodes behave.

A test should cover these selections: a level-1 group with two lone devices yields a grid holding exactly those two objects, and a group with a lone device plus a subgroup yields all three in tree order. It should also check that the system root and a single device still give SelectedObject equal to their Tag, and that an ETS device's child nodes are never collected into a group's selection. Finally, switching away from the system tab and back with a group selected should show the same multi-selection as clicking the group.

@@ -248,8 +248,50 @@
 
         void treeViewSystem_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // group nodes hold a TreeNode (or nothing) in Tag; only devices and the system have properties
-            propertyGrid1.SelectedObject = e.Node.Tag is TreeNode ? null : e.Node.Tag;
+            showSysNodeInGrid(e.Node);
+        }
+
+        /// <summary>
+        /// Shows a node of the system tree in the grid. A device or the system shows as itself; a group
+        /// or subgroup, which holds a TreeNode (or nothing) in Tag, shows all the devices under it, so
+        /// that the properties they share are edited at once.
+        /// </summary>
+        private void showSysNodeInGrid(TreeNode n)
+        {
+            if (n == null)
+            {
+                propertyGrid1.SelectedObject = null;
+                return;
+            }
+            if (n.Tag != null && !(n.Tag is TreeNode))
+            {
+                propertyGrid1.SelectedObject = n.Tag;
+                return;
+            }
+            List<object> devices = new List<object>();
+            collectSysDevices(n, devices);
+            if (devices.Count == 0)
+                propertyGrid1.SelectedObject = null;
+            else if (devices.Count == 1)
+                propertyGrid1.SelectedObject = devices[0];
+            else
+                propertyGrid1.SelectedObjects = devices.ToArray();
+        }
+
+        /// <summary>
+        /// The devices under a group node, in tree order, through its subgroups. The nodes a device
+        /// keeps under itself (the ETS group tree) are not devices of the group and are skipped.
+        /// </summary>
+        private static void collectSysDevices(TreeNode group, List<object> devices)
+        {
+            foreach (TreeNode child in group.Nodes)
+            {
+                SysGenericObj dev = child.Tag as SysGenericObj;
+                if (dev != null)
+                    devices.Add(dev);
+                else if (child.Tag == null || child.Tag is TreeNode)
+                    collectSysDevices(child, devices);
+            }
         }
 
         /// <summary>Right click: the add menu on the system and its groups, duplicate and delete on a device.</summary>
@@ -292,7 +334,12 @@
                 disable_Tab_treeview_check = false;
                 return;
             }
-            TreeNode n = (e.TabPageIndex == 0 ? treeView1 : treeViewSystem).SelectedNode;
+            if (e.TabPageIndex != 0)
+            {
+                showSysNodeInGrid(treeViewSystem.SelectedNode);
+                return;
+            }
+            TreeNode n = treeView1.SelectedNode;
             propertyGrid1.SelectedObject = n == null || n.Tag is TreeNode ? null : n.Tag;
         }
 
